If Resume is pressed on the pause dialog before its slide-in finishes, the entry animation still completes afterwards and freezes time again. The race then comes back frozen. Choosing Menu from the pause dialog also leaves time frozen for the next scene. Leaving the pause dialog should always restore normal time.

The pause dialog's entry tween ends by calling OnAnimEnd with PAUSED, and that case sets Time.timeScale to 0. Resume sets timeScale back to 1 and arms EndAnimation. The exit tween then slides the panel out and completes with RUNNING, which only assigns GameState. Nothing stops an entry tween that is still running. Take a pause at t=0 and Resume at t=0.2. Resume sets timeScale to 1, but at t=0.5 the entry tween completes and sets it to 0. At about t=0.7 the exit tween completes and sets GameState to RUNNING. The HUD is back, but timeScale is 0 and the car never moves again.

The Menu button in the same dialog calls Application.LoadLevel("Menu") without touching timeScale, unlike Restart and both game-over buttons. Time.timeScale survives scene loads. If the entry tween has already frozen the game, the menu scene probably opens at timeScale 0, since only this GUI's Start resets it.

I could make the RUNNING case force timeScale to 1. But that still freezes the game while the panel slides out, and it relies on the exit tween always finishing last. Cancelling the entry tween would need LeanTween calls this class does not use yet. I would rather record that a resume is under way. Resume sets a new bool, and the PAUSED case only freezes time when no resume is pending. The RUNNING case clears the bool, so the next pause and the game-over tween, which also completes with PAUSED, freeze as before. For Menu, I add Time.timeScale=1 before the load, matching the other exit buttons.

With the new lines, the same timeline keeps timeScale at 1 from t=0.2 onward. The entry completion at t=0.5 does nothing, and the exit completion clears the flag. A pause left open past 0.5 seconds still freezes the game exactly as today. A test should cover three cases: Resume pressed mid-slide ends in RUNNING with timeScale 1; a later pause still freezes; and Menu from a frozen pause leaves timeScale at 1.

@@ -89,6 +89,8 @@
 	bool EndAnimation;
 	bool ShowAds=false;
 	bool AddBool;
+	// Set by Resume and cleared when the exit tween ends, so a late entry tween cannot freeze time.
+	bool IsResuming;
 
 	public int BoostBarCount;
 	public float t;
@@ -413,6 +415,7 @@
 		{
 			Time.timeScale=1;
 			EndAnimation=true;
+			IsResuming=true;
 			if(GameControl.GetInstance().VolumeOn)
 				AudioListener.pause=false;
 			
@@ -420,6 +423,8 @@
 
 		if (GUI.Button (new Rect(0.26f*width ,0.43f*height,0.4f*width,0.1f*width), string.Empty, MenuBtnStyle)) 
 		{
+			// The dialog may already have frozen time, and timeScale carries over to the next scene.
+			Time.timeScale=1;
 			Application.LoadLevel("Menu"); 
 			// LoadLevel switches scenes at the next frame, so the state change and reset after it
 			// still take effect.
@@ -450,15 +455,18 @@
 
 	public void OnAnimEnd(GameStates state) 
 	{
-		// RUNNING only updates the state, PAUSED only sets timeScale to 0 and leaves GameState
-		// alone, and any other value does nothing.
+		// RUNNING updates the state and ends a pending resume. PAUSED sets timeScale to 0 unless
+		// Resume was pressed before the entry tween ended, and it leaves GameState alone. Any
+		// other value does nothing.
 		switch (state) 
 		{
 		case GameStates.RUNNING:
 			GameState=state;
+			IsResuming=false;
 			break;
 		case GameStates.PAUSED:
-			Time.timeScale=0;
+			if(!IsResuming)
+				Time.timeScale=0;
 			break;
 		}
 	}
